The penalty money label can vanish too early. When a second amount is shown while an earlier one is still rising or waiting to be hidden, the earlier show's timer hides the new amount, and the MJ_RF_MN notification goes out once per show. Resetting the label does not stop that timer either, so it can still hide whatever appears next. Each amount should stay up for its full display time, counted from the latest show or end request. A replaced show should send no notification of its own, and a reset show should send none at all.

StartAnimation snaps the label to mStartPosition, moves it to mEndPosition over 0.3 seconds, and on completion starts WaitTime on Game.Instance. WaitTime waits for amerce_show_time, then hides the label and, as its comment says, sends the notification. Nothing connects a wait to the show that caused it. Each one acts on the same mLabelAddOrSubtractMoney, no matter what that label is displaying by the time the wait runs out.

That is harmless while shows are far apart, but it goes wrong as soon as two overlap. LongCardSeats keeps this effect in a public field and property, so a single instance probably serves a seat through many penalties, and two amounts close together are plausible. The first wait then hides the second amount. If the first rise is still under way, two movements also drive the same local Y at once.

Take an amerce_show_time of 2 seconds, with shows at 0 and 1.0 seconds. Today the first rise ends at 0.3 and its wait expires at 2.3, so the second amount disappears after 1.3 seconds on screen, although its own wait runs until 3.3. Notifications go out at 2.3 and again at 3.3. With the new lines, the wait that expires at 2.3 finds it has been superseded and ends quietly. The label is hidden at 3.3, followed by one notification.

ResetTweenLabel has the same gap. Its comment promises to hide the label without waiting and without the notification, yet it leaves a running rise and a running wait alone. With the same 2 seconds, a show at 0, a reset at 1.0 and a new show at 2.0 end with the new amount hidden at 2.3, just as it finishes rising. Under the new lines the reset makes the old wait stale, and the new amount stays until 4.3. A reset at 0.1 with nothing after it now stays silent, where today the rise still completes and a notification follows at 2.3.

I want a small serial number that identifies the latest request. WaitTime reads it before it yields and compares it afterwards. A coroutine started with StartCoroutine runs up to its first yield immediately, so the value it captures belongs to the request that launched it. The alternative is to keep the returned coroutine handle and stop it on Game.Instance. That would work too, but it leans on more of Game than these lines use, and every start site would have to store the handle. The serial keeps the decision inside WaitTime, whose public signature stays as it is.

The serial is not enough for the movement, because an old rise would still pull the label about while the new one runs. I therefore keep the rise tween and kill it when a new show or a reset arrives. Kill without completing does not fire OnComplete, so a killed rise never starts a wait. I prefer holding that one tween to killing everything on the label's transform, since other tweens could be attached there for reasons of their own. The reference is cleared on completion so that a finished tween is never killed later.

EndAnimation needs slightly different treatment. It starts a wait at once and today leaves a running rise alone, so when that rise completes it launches a second wait. With a show at 0 and EndAnimation at 0.1, the label is hidden at 2.1 and a second notification goes out at 2.3. Killing the rise there would freeze the label partway up, which is a visible change I don't want. So EndAnimation only advances the serial, and the rise's completion callback checks it before starting a wait. The label still reaches its end height, and only the wait from EndAnimation counts.

One consequence is that calling EndAnimation while a wait is already running restarts the display time, where today the earlier wait still hides the label. That fits the rule that the latest request decides. Code that runs WaitTime directly still works: it picks up the current serial and hides the label, unless a later show, end or reset overtakes it.

The change in notifications deserves some care. Overlapping shows now produce one MJ_RF_MN after the last amount is hidden, and a reset show produces none. A listener that counts them, or that depends on one arriving after a reset, would notice. I still have to check the listeners, but a signal sent while a newer amount is on screen is premature, and the reset comment already describes silence.

Tests should pin the overlap both during the rise and during the wait, checking that the second amount lasts its full time and that one notification is sent. They should also cover a reset followed by a fresh show, a reset with nothing after it, and EndAnimation in the middle of a rise. A single undisturbed show should keep its present timing: with a 2 second setting, hidden at 2.3 with one notification.

@@ -21,7 +21,8 @@
     /// own case, then resolves player data, room data, the role's player and the room's penalty
     /// scores before playing the shared Spine penalty effect through the base class. The money
     /// label is shown by the add and sub methods and raised by a tween. It is hidden after the
-    /// configured display time, and then an MJ_RF_MN notification is sent.
+    /// configured display time, and then an MJ_RF_MN notification is sent. When shows overlap, only
+    /// the latest one hides the label and sends the notification.
     /// </summary>
     public class LongCardAmrceEffect : LongCardEffectBase
     {
@@ -58,6 +59,15 @@
         /// </summary>
         public float mStartPosition;        //初始位置:X=0,Y=0
         public float mEndPosition;          //结束位置:X=1,Y=85
+        /// <summary>
+        /// Running rise of the label, or null when the label is not being moved to the end Y.
+        /// </summary>
+        private Tweener mMoveTween;
+        /// <summary>
+        /// Number of the latest show, end or reset request. A hide wait that began under an older
+        /// number is stale and must leave the label alone.
+        /// </summary>
+        private int mHideSerial;
 
         /// <summary>
         /// 显示罚分特效
@@ -287,29 +297,60 @@
         //开始动画
         public void StartAnimation()
         {
+            // An earlier show must neither move nor hide the label from here on.
+            CancelPendingHide();
+            int tSerial = mHideSerial;
+
             // The zero-length tween snaps the label to the start Y, and the second tween moves it
             // to the end Y over 0.3 seconds. The hide wait is started on Game.Instance, so it is
             // not tied to this component's lifetime.
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mStartPosition, 0.0f);
-            mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mEndPosition, 0.3f).OnComplete(() =>
-            {
-                Game.Instance.StartCoroutine(WaitTime());
+            mMoveTween = mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mEndPosition, 0.3f).OnComplete(() =>
+            {
+                mMoveTween = null;
+                // EndAnimation may have started the hide wait while the label was still rising.
+                if (tSerial == mHideSerial)
+                {
+                    Game.Instance.StartCoroutine(WaitTime());
+                }
             });
         }
 
         //结束动画
         public void EndAnimation()
         {
-            // Skips the movement and only starts the hide wait.
+            // Starts the hide wait without a movement of its own. A rise that is still running goes
+            // on to the end Y, but neither it nor an earlier wait hides the label any more.
+            mHideSerial++;
             Game.Instance.StartCoroutine(WaitTime());
         }
 
+        /// <summary>
+        /// Stops a running rise and makes every hide wait started so far stale.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            mHideSerial++;
+            if (mMoveTween != null)
+            {
+                // Killed without completing, so its callback does not start a hide wait.
+                mMoveTween.Kill();
+                mMoveTween = null;
+            }
+        }
+
         public IEnumerator WaitTime()
         {
-            // The wait lasts amerce_show_time from the common config. The label is then hidden and
-            // set to the minimum alpha, and the notification is sent with this component as
-            // sender.
+            // The wait lasts amerce_show_time from the common config. Unless a newer request came
+            // in meanwhile, the label is then hidden and set to the minimum alpha, and the
+            // notification is sent with this component as sender.
+            int tSerial = mHideSerial;
             yield return new WaitForSeconds(LongCardConfig.Instance.GetLongCardCommonData().amerce_show_time);
+            if (tSerial != mHideSerial)
+            {
+                yield break;
+            }
+
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
 
@@ -319,7 +360,9 @@
 
         public void ResetTweenLabel()
         {
-            // Hides the label at once without waiting and without sending the notification.
+            // Hides the label at once without waiting and without sending the notification. A rise
+            // or hide wait that is still pending is dropped, so it cannot hide the next amount.
+            CancelPendingHide();
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
         }
